The colour selector spells out the same things in several places. The default black is written twice in different notations, the ARGB value is turned into a swatch colour in two ways that disagree about alpha, and the click handler decides after the dialog closes whether the dialog was its own. That last check can dispose a dialog a settings page supplied, and leaves the selector's own one undisposed if showing it throws. Please give each of these rules a single home. A supplied dialog must never be disposed, the selector's own always. Colours, captions and defaults must stay as they are.

The selector keeps its colour as an ARGB integer in m_Color and shows it as the BackColor of m_Swatch. Three small rules hang on that: what the default is, how the integer becomes something visible, and who owns the dialog used to change it. Each rule is either stated twice or worked out indirectly, so a later change to one copy can easily miss the other.

The default is the simplest case. The field starts from System.Drawing.Color.Black.ToArgb(), while the attribute on the Color property says -16777216. These are the same number, but nothing in the code ties them together. If someone changed only the field, the designer would treat the wrong value as the default and could leave out a setting that matters. An attribute needs a compile-time constant, so ToArgb() cannot be used there. A private constant, DefaultColor, used by both the field and the attribute is the natural answer.

The swatch conversion is more interesting, because the two copies differ. The constructor assigns FromArgb(m_Color), which keeps whatever alpha is stored. The Color setter assigns FromArgb(255, FromArgb(value)), which forces the swatch opaque. With the black default both give the same result, so the difference is hidden today. Take 16711680, which is red with alpha 0: the setter shows opaque red, -65536, but as a starting value the constructor's form would give a fully transparent red. The setter's form is the one to keep, since it is what every assigned colour already goes through.

I put that rule in UpdateSwatch, which reads m_Color, and call it from both the constructor and the setter. In the constructor it sits where the assignment was, after m_Swatch exists, so there is no null to worry about. In the setter it follows the assignment to m_Color, so it sees the new value. Setting Color to -1, as one of the settings pages does, gives a white swatch before and after, and setting 16711680 still stores 16711680 while showing -65536. The alpha must stay in the stored value, because callers read Color back and keep it in user preferences.

The integer also has to become a colour for the dialog, and the dialog's answer has to become an integer again. A private ChosenColor property holds both directions, with the getter keeping the alpha and the setter going through Color so the swatch follows. UpdateSwatch builds on the same getter and only adds the opaque step. I considered a using alias for System.Drawing.Color, which would shorten the names, but it would leave the duplicated conversions in place, so it does not address the real trouble.

Dialog ownership is the weak spot in Swatch_Click. It picks m_ColorDialog or a new ColorDialog, shows it, and afterwards compares the local with the field to decide on disposal. That comparison asks whether the field still holds the same object, not whether the handler created it. m_ColorDialog is a public field, so if it were reassigned while the dialog is open, the handler would dispose a dialog it was merely lent. The settings pages hand one colorDialog1 to several selectors, so the damage would reach beyond the one clicked. In the other direction, if ShowDialog throws, the Dispose call is skipped and a dialog the handler did create is left undisposed.

Deciding ownership before showing anything solves both. When m_ColorDialog is set, the handler passes it to RunDialog and returns without any disposal. Otherwise it creates one inside a using block and passes that to the same method, so it is released even on an exception. A try/finally around the present code would fix the throwing case but keep the misleading comparison. The steps they share, presetting the colour, showing the dialog with this control as owner and accepting only on OK, live once in RunDialog.

An ordinary click behaves as it does now. With m_Color at -16777216 the dialog opens on black; choosing blue and pressing OK stores -16776961 and paints the swatch blue, and cancelling leaves both alone. The public members keep their names and types, so the settings pages need no change, and the new members are private and so do not show up in the designer.

A test can pin most of this without a dialog. A fresh selector should report -16777216 and carry that same value in its DefaultValue attribute, and assigning 16711680 should read back unchanged. Checking the opaque swatch means looking up the button among the child controls. The dialog paths are modal, so I would check those by hand: once with a shared dialog used from two selectors in turn, and once with none assigned.

@@ -15,7 +15,9 @@
 
         private Label m_Caption;
         private Button m_Swatch;
-        private int m_Color = System.Drawing.Color.Black.ToArgb();
+        /// <summary>Opaque black as ARGB; a constant so that the DefaultValue attribute can use it.</summary>
+        private const int DefaultColor = -16777216;
+        private int m_Color = DefaultColor;
 
         public ColorSelector()
         {
@@ -24,7 +26,7 @@
             m_Swatch.FlatStyle = FlatStyle.Flat;
             m_Swatch.Dock = DockStyle.Right;
             m_Swatch.Width = 40;
-            m_Swatch.BackColor = System.Drawing.Color.FromArgb(m_Color);
+            UpdateSwatch();
             m_Swatch.Click += new EventHandler(Swatch_Click);
             m_Caption = new Label();
             m_Caption.Dock = DockStyle.Fill;
@@ -38,14 +40,14 @@
         }
 
         /// <summary>Chosen colour as ARGB.</summary>
-        [DefaultValue(-16777216)]
+        [DefaultValue(DefaultColor)]
         public int Color
         {
             get { return m_Color; }
             set
             {
                 m_Color = value;
-                m_Swatch.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
+                UpdateSwatch();
             }
         }
 
@@ -63,14 +65,37 @@
             set { TText = value; }
         }
 
+        /// <summary>The chosen colour as a drawing colour, alpha included.</summary>
+        private System.Drawing.Color ChosenColor
+        {
+            get { return System.Drawing.Color.FromArgb(m_Color); }
+            set { Color = value.ToArgb(); }
+        }
+
+        /// <summary>Shows the chosen colour on the swatch, always opaque.</summary>
+        private void UpdateSwatch()
+        {
+            m_Swatch.BackColor = System.Drawing.Color.FromArgb(255, ChosenColor);
+        }
+
         private void Swatch_Click(object sender, EventArgs e)
         {
-            ColorDialog dialog = m_ColorDialog ?? new ColorDialog();
-            dialog.Color = System.Drawing.Color.FromArgb(m_Color);
+            // a supplied dialog belongs to the caller, only our own is disposed
+            if (m_ColorDialog != null)
+            {
+                RunDialog(m_ColorDialog);
+                return;
+            }
+            using (ColorDialog dialog = new ColorDialog())
+                RunDialog(dialog);
+        }
+
+        /// <summary>Lets the user choose in the dialog; the colour changes only on OK.</summary>
+        private void RunDialog(ColorDialog dialog)
+        {
+            dialog.Color = ChosenColor;
             if (dialog.ShowDialog(this) == DialogResult.OK)
-                Color = dialog.Color.ToArgb();
-            if (dialog != m_ColorDialog)
-                dialog.Dispose();
+                ChosenColor = dialog.Color;
         }
     }
 }
